The window tests check what the vault and the player's inventory hold after each take or deposit, but never check that the window itself shows the change. The header's collected count and total, the count badge on each slot, and the counts in the open detail view could keep showing the values from when the window opened, and every test would still pass. Please cover that the window stays in step as items move: after taking, after depositing, after a failed take into a full inventory, and when an entry is taken down to nothing and then refilled.

Each test in this class opens the window on a vault holding 3 boar trophies and 3 ancient seeds. The first test reads the window once, right after opening, and checks the header stats ("2 / 9", "Total: <b>6</b>") and two slot badges ("x3" for the boar trophy and an empty string for the neck trophy). Every later test that moves items checks only the data side: `Carried("TrophyBoar")` against `_vault.GetTrophyCount("TrophyBoar")`, or the vault counts after the bottom-bar deposit-all. None of them reads the header, a badge or the detail counts again once something has moved.

That leaves a real gap. A window that builds its labels once on open and never rebuilds them would pass the whole class, because the vault and inventory would still be right underneath it. What a player actually sees is the badge and the header, so those are what the tests need to pin down after a move.

I do not want to add a fresh test for each case and repeat the setup. The existing flows already put the vault in the states I care about, so the cheapest and clearest way is to add assertions at those points. The detail test already takes one boar, so at that moment the window should show the new numbers. The full-inventory test already has a failed take, so at that moment the window should still show the old numbers. The deposit-all test already stores a new kind of item, so it can check that the collected count goes up. The one state no test checks on screen is an entry taken down to zero, so that gets its own test.

Reading a badge today means writing `Slot(name).Find("IconFrame/Count").GetComponent<TextMeshProUGUI>().text` in full. The first test already does that twice, and I am about to need it many more times. So I add a small private helper, `Count(string name)`, next to `Inspect`, and switch the first test's two badge reads to use it. Those two checks keep the same expected values, "x3" and "". Its comment about an empty count rather than "x0" still holds. The helper relies on `Slot`, which matches by prefix, so names that carry markup after " <" still resolve. That matters for "Withered bone", which is listed as a boss summon in the tab test.

In the detail test, the first "Take 1" leaves the player with 1 and the vault with 2. I add checks that the open modal's Counts text contains "<b>x2</b>" and "<b>x1</b>", in the same form the test already uses for "<b>x3</b>" and "<b>x0</b>". I also check that the boar badge reads "x2" and that the header total drops from 6 to 5. The header check uses `Assert.Contains` on "Total: <b>5</b>", the same style as the first test.

After the "Deposit All" in the same test, the data is back to 0 carried and 3 stored. So the badge should read "x3" again and the total should be back to 6. Because that point is only a few lines below the first take, I treat the two as one region of the test.

The full-inventory test fills the bag with 50 * 32 wood, then tries to take a boar. It gets "Inventory is full!" and the data stays at 0 carried and 3 stored. The weak point here is different: a window that updates its labels optimistically before the take succeeds would show "x2" and a total of 5 while the vault still holds 3. So after the existing data check I assert the badge still reads "x3" and the total still reads 6.

In the deposit-all test, the vault starts with 3 boar and 3 seeds. The player then gets 2 boar, 4 withered bones and 5 wood. After the click, the test already asserts 5 boar and 4 bones in the vault and only wood left in the inventory. Working it out, the vault then holds 5 + 3 + 4 = 12 items across three catalogue entries. So the header should contain "3 / 9" and "Total: <b>12</b>", the boar badge "x5", and the bone badge "x4". Before the click, the same header reads "2 / 9" and "Total: <b>6</b>". This is the only place in the class where an entry goes from not held to held through the bottom bar, so it is where the collected count should be seen to rise. The second deposit-all then fails with the existing "No trophies or boss offerings…" message. I add a check that the total is still 12, because a failed deposit should not disturb the header.

The new test covers the zero edge. It opens the boar detail and takes one three times. That gives 3 carried and 0 stored, the same shape of check the detail test uses for the seed stack take. From there the window should still list all 9 slots, since emptied entries stay in the catalogue. The boar badge should become the empty string, the same form the first test expects for an entry with nothing stored. The header should fall to "1 / 9" and "Total: <b>3</b>", because only the 3 seeds remain. I then take once more from the empty entry and check that the player still carries 3 and the vault holds 0. The test invokes `onClick` directly, so it exercises the handler even if the button would be disabled on screen. Finally, one deposit should bring the badge back to "x1" and the header back to "2 / 9", so the test pins the move out of empty as well as into it.

I place the new test just before the full-inventory test, next to the other take tests. It uses only helpers the class already has or now adds: `Inspect`, `Click`, `Text`, `Carried`, `SlotNames` and `Count`. It needs no new setup, because the constructor's 3 boar are exactly what it drains. No existing assertion is weakened or dropped. Every old check stays as it is, and the only rewritten lines are the two badge reads that now go through the helper with the same expected values.

One thing I cannot settle from these tests alone is whether the window refreshes the slot list in place or rebuilds it. Either way the assertions hold, because `Slots` and `Count` look the slots up again on every read and hold no reference from earlier. So the tests pin the visible result without tying themselves to how the refresh is done.

@@ -45,6 +45,10 @@
         private static Transform Slot(string name) => Slots.First(slot => slot.Find("Name").GetComponent<TextMeshProUGUI>().text.StartsWith(name));
 
         private static void Inspect(string name) => Slot(name).GetComponent<Button>().onClick.Invoke();
+        /// <summary>
+        /// The count badge on a slot's icon: "x" and the stored amount, or empty when none is stored.
+        /// </summary>
+        private static string Count(string name) => Slot(name).Find("IconFrame/Count").GetComponent<TextMeshProUGUI>().text;
 
         [Fact]
         public void Opened_it_counts_the_collection_and_shows_a_slot_per_entry()
@@ -53,9 +57,9 @@
             Assert.Contains("2 / 9", Text("Header/Stats"));
             Assert.Contains("Total: <b>6</b>", Text("Header/Stats"));
             Assert.Equal(9, SlotNames.Length);
-            Assert.Equal("x3", Slot("Boar trophy").Find("IconFrame/Count").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("x3", Count("Boar trophy"));
             // An entry with nothing stored shows an empty count, not "x0".
-            Assert.Equal("", Slot("Neck trophy").Find("IconFrame/Count").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("", Count("Neck trophy"));
         }
 
         [Fact]
@@ -107,12 +111,19 @@
 
             Click("DetailModal/Buttons/Take 1Btn");
             Assert.Equal((1, 2), (Carried("TrophyBoar"), _vault.GetTrophyCount("TrophyBoar")));
+            // The open detail, the slot badge and the header all follow the take at once.
+            Assert.Contains("<b>x2</b>", Text("DetailModal/Counts"));
+            Assert.Contains("<b>x1</b>", Text("DetailModal/Counts"));
+            Assert.Equal("x2", Count("Boar trophy"));
+            Assert.Contains("Total: <b>5</b>", Text("Header/Stats"));
             Click("DetailModal/Buttons/Take 1Btn");
             // After two takes the player has 2 and the vault 1; one deposit gives back 1 of each.
             Click("DetailModal/Buttons/Deposit 1Btn");
             Assert.Equal((1, 2), (Carried("TrophyBoar"), _vault.GetTrophyCount("TrophyBoar")));
             Click("DetailModal/Buttons/Deposit AllBtn");
             Assert.Equal((0, 3), (Carried("TrophyBoar"), _vault.GetTrophyCount("TrophyBoar")));
+            Assert.Equal("x3", Count("Boar trophy"));
+            Assert.Contains("Total: <b>6</b>", Text("Header/Stats"));
 
             Click("DetailModal/Buttons/BackBtn");
             Inspect("Ancient seed");
@@ -123,6 +134,30 @@
         }
 
         [Fact]
+        public void Taking_the_last_of_an_entry_empties_its_slot_and_uncounts_it()
+        {
+            Inspect("Boar trophy");
+            Click("DetailModal/Buttons/Take 1Btn");
+            Click("DetailModal/Buttons/Take 1Btn");
+            Click("DetailModal/Buttons/Take 1Btn");
+            Assert.Equal((3, 0), (Carried("TrophyBoar"), _vault.GetTrophyCount("TrophyBoar")));
+            // An emptied entry stays listed but loses its badge and no longer counts as held.
+            Assert.Equal(9, SlotNames.Length);
+            Assert.Equal("", Count("Boar trophy"));
+            Assert.Contains("1 / 9", Text("Header/Stats"));
+            Assert.Contains("Total: <b>3</b>", Text("Header/Stats"));
+
+            // A further take from the empty entry changes nothing.
+            Click("DetailModal/Buttons/Take 1Btn");
+            Assert.Equal((3, 0), (Carried("TrophyBoar"), _vault.GetTrophyCount("TrophyBoar")));
+
+            // Depositing one back makes the entry held again.
+            Click("DetailModal/Buttons/Deposit 1Btn");
+            Assert.Equal("x1", Count("Boar trophy"));
+            Assert.Contains("2 / 9", Text("Header/Stats"));
+        }
+
+        [Fact]
         public void Taking_into_a_full_inventory_keeps_the_trophies_in_the_vault()
         {
             // Enough wood to leave no free slot for a trophy.
@@ -133,6 +168,9 @@
             Assert.Equal("Inventory is full!", LastMessage);
             // A failed take must not remove anything from the vault.
             Assert.Equal((0, 3), (Carried("TrophyBoar"), _vault.GetTrophyCount("TrophyBoar")));
+            // The window keeps showing what the vault really holds.
+            Assert.Equal("x3", Count("Boar trophy"));
+            Assert.Contains("Total: <b>6</b>", Text("Header/Stats"));
         }
 
         [Fact]
@@ -146,9 +184,15 @@
             Click("BottomBar/DepositAllBtn");
             Assert.Equal((5, 4), (_vault.GetTrophyCount("TrophyBoar"), _vault.GetTrophyCount("WitheredBone")));
             Assert.Equal(new[] { "$item_wood" }, Inventory.GetAllItems().Select(i => i.m_shared.m_name));
+            // A newly stored entry counts as collected, and the badges show the new totals.
+            Assert.Contains("3 / 9", Text("Header/Stats"));
+            Assert.Contains("Total: <b>12</b>", Text("Header/Stats"));
+            Assert.Equal("x5", Count("Boar trophy"));
+            Assert.Equal("x4", Count("Withered bone"));
 
             Click("BottomBar/DepositAllBtn");
             Assert.Equal("No trophies or boss offerings in your inventory to deposit.", LastMessage);
+            Assert.Contains("Total: <b>12</b>", Text("Header/Stats"));
         }
 
         [Fact]
